The story and battle screen tests each play several unrelated behaviours in one long run. When the story fight request breaks, the sweep and the chest are never reached; when the boss's bar breaks, nothing is learned about the speed button or the resurrection. Each of these behaviours should succeed or fail as its own case, with every present check kept. Two checks are also too weak: the fight request is only tried where section and node are both 1, and the speed button passes even if the speed never changes. Both should catch those mistakes.

The story test does four jobs in a row: it opens the screen and reads the chapter, sends the challenge of a node, sweeps that node, and claims the chest. Each job starts from whatever the previous one leaves behind. An assertion that fails in the challenge ends the method, so the sweep and the chest are not exercised at all, and the single red result says little about which of the four is broken.

The battle side has the same shape. One method checks the boss's bar, the speed button, the lost settlement and the resurrection. Another checks a skill's hit and the shield number before it gets to the win settlement and the level up. The hit and the settlement are separate messages from the server, S_FIGHT_MESSAGE and S_FIGHT_BALANCE, and the test has no need for the first in order to send the second.

Beyond the structure, two checks are weaker than they look. The challenge test opens Point1 and expects sectionId 1 and nodeId 1. Because both expected values are 1, a client that fills the two fields the wrong way round passes, and so does one that always sends node 1 whatever the player taps.

Take that swap as the example. With node 1 the swapped request is still sectionId 1, nodeId 1, and both present assertions hold. With node 2 the swapped request is sectionId 2, nodeId 1, so the expectation of section 1 fails at once. A correct client sends 1 and 2 and passes. Running the case for nodes 1 and 2 therefore keeps the present check and adds the one that can tell the fields apart.

Node 2 is a fair choice because the test's own story reply contains it, with no stars and a count of 5, and the chapter case already asserts that its button__enter is enabled. I infer that its fight panel offers the challenge in the same way as the first node's; that probably holds, since the node is open as the next to play, but it is the one thing to confirm when the new case runs.

The speed check compares the stored value with Session.SpeedState after the click. If the button sends the state without switching it, say "1" before and "1" after, the pair ("SpeedState", "1") equals itself and the test is green, although its comment says the button switches the speed. Remembering the state before the click and requiring a different one afterwards closes this: "1" against "1" fails, while a real switch from "1" to "2" passes both assertions.

For the split I want every case to start from a fresh TestServer and a fresh login, as the existing methods already do, and to reach its screen through the same taps a player makes. An alternative is a shared fixture that keeps one story screen open for all cases, but that brings back the dependence on order I want to remove. It costs a few more entries into town, which I accept.

The path to the story screen is then needed four times, so it belongs in one helper, OpenStory, holding the tap on UI_Main, the CS_STORY_INFO exchange and the wait for the screen. The wait keeps its 5 and the reply keeps its data, so the chapter assertions such as "3/6" rest on the same input as before. Opening a node is needed by the challenge and by the sweep, so it gets a helper too, including the assertion that the panel is active and the frame that runs before its buttons are tapped.

The lookup of a node deserves its own small helper because the path through the scroll view, child 1 after the template at child 0, is the sort of detail that should be stated once. Today Point2 is found through the parent of Point1; asking for "Grid_Button/Point" with the node's number under the same page reaches the same object.

The end of the sweep hides a check that is easy to lose. At present the test closes the sweep panel, closes the fight panel, and only then taps the chest, so it also shows that the map takes taps again. If the chest case simply starts on a fresh map, nothing covers the return. I therefore let the sweep case finish by claiming the chest as well, through a helper that taps the closed box and expects boxId 4 in the request. The chest case uses the same helper and goes on to the reply, the received items and the tip.

On the battle side the boss's bar stays with the fight on map 2, since that is what puts the boss there. The speed button and the lost fight do not need a boss, so they use the plain battle that Battle sets up by default. The lose settlement is, by the comment on the message, about a fight of source 1, and that value stays as it is; I expect the map to have no say in it, though the moved case will have to confirm that. The 80 diamonds move to the lost fight, the only case that pays for a revive.

The hit becomes its own case with the same 150 damage, the bar at 850, and the shield number with five images. The won fight then starts from the first round without a hit. The monster is at 850 of 1000 in the present run, so the win is declared by the server's result and not by a death on screen. The lost fight likewise settles without any hit before it, which makes me fairly confident that the order is not needed.

The comments have to follow. The one over the won fight speaks of a skill's hit coming first, and the one on the hit says the bar drops before the result is shown; both become false once the two are apart. The comment about being back on the map also describes the chest being opened by the reply, which now belongs to the chest case. The name of the won fight's test still fits and stays.

What should be pinned down in the end is simple: a fault in one request turns only its own case red, apart from the shared ways in and the chest claim that the sweep deliberately repeats. No message, wait time or expected text changes, and the only new demands on the game are that node 2's challenge names node 2 and that the speed button really changes the speed.

@@ -11,45 +11,46 @@
 public class StoryBattleScreenTests
 {
     [Fact]
-    public void StoryScreenShowsTheChaptersAndSendsFightSweepAndChest()
-    {
-        // UI_Main's story button asks for the story info; the reply opens UI_Story on its chapter.
-        using TestServer server = TestGame.EnterTown(Login());
-        EngineLoop.Click(Logic_Main.Ui_main.transform.Find("FunctionButton/ButtonMask2/FunctionButton/Button__story/button__story").gameObject);
-        server.Receive(MsgCode.CS_STORY_INFO);
-        var section = new SectionInfo { sectionId = 1, starNum = 3 };
-        section.node.Add(new NodeInfo { nodeId = 1, star = 3, count = 5 });
-        section.node.Add(new NodeInfo { nodeId = 2, star = 0, count = 5 });
-        var info = new SC_DuplicateInfo { starNum = 3 };
-        info.info.Add(section);
-        server.Send(MsgCode.SC_STORY_INFO, info);
-        UI_Story story = null;
-        Assert.True(EngineLoop.RunUntil(() => (story = UnityEngine.Object.FindObjectOfType<UI_Story>()) != null && story.isActiveAndEnabled, 5));
+    public void StoryScreenShowsTheChapterOfTheReply()
+    {
+        using TestServer server = TestGame.EnterTown(Login());
+        UI_Story story = OpenStory(server);
         // Chapter 1's stars: the reply's 3 of its two nodes' 6.
         Assert.Equal("3/6", TestGame.Find<Text>(story, "Story_Stars/text__star_num").text);
         Assert.Equal("3", TestGame.Find<Text>(story, "Story_Stars/text__star_totalnum").text);
         Assert.Equal("Chapter Stars", TestGame.Find<Text>(story, "Story_Stars/text__star_num_title").text);
         Assert.Equal("Total Stars", TestGame.Find<Text>(story, "Story_Stars/text__star_totalnum_title").text);
-        // The chapter's page is the scroll view's first copy of its template (child 0); its two
-        // nodes show, the second (no stars yet) open to enter as the next.
-        Transform point = story.transform.Find("ScrollRect/Content").GetChild(1).Find("Grid_Button/Point1");
-        Transform next = point.parent.Find("Point2");
+        // Its two nodes show, the second (no stars yet) open to enter as the next.
+        Transform point = ChapterNode(story, 1);
+        Transform next = ChapterNode(story, 2);
         Assert.True(point.gameObject.activeInHierarchy && next.gameObject.activeInHierarchy);
         Assert.True(point.Find("Grid_Stars/Star3/image__bright").gameObject.activeSelf);
         Assert.False(next.Find("Grid_Stars/Star1/image__bright").gameObject.activeSelf);
         Assert.True(TestGame.Find<Button>(next, "button__enter").enabled);
-
-        // The node opens its fight panel; its challenge asks the server for the fight.
-        EngineLoop.Click(point.Find("button__enter").gameObject);
-        UI_Story_FightNode node = story.gameObject.GetComponentInChildren<UI_Story_FightNode>();
-        Assert.True(node.isActiveAndEnabled);
-        EngineLoop.RunFrame();
+    }
+
+    // A node's challenge asks the server for the fight of that node. Node 2 differs from its
+    // section's 1, so a request that mixes the two up does not pass.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChallengeOnANodeAsksTheServerForItsFight(int nodeId)
+    {
+        using TestServer server = TestGame.EnterTown(Login());
+        UI_Story_FightNode node = OpenNode(OpenStory(server), nodeId);
         EngineLoop.Click(node.transform.Find("Buttons/button__challenge").gameObject);
         var fight = server.Receive(MsgCode.CS_STORY_FIGHT).ReadProtobuf<CS_DuplicateFight>();
         Assert.Equal(1, fight.sectionId);
-        Assert.Equal(1, fight.nodeId);
-
-        // A three-star node sweeps: the sweep panel sends one run, and shows the run's reward.
+        Assert.Equal(nodeId, fight.nodeId);
+    }
+
+    // A three-star node sweeps: the sweep panel sends one run, and shows the run's reward.
+    [Fact]
+    public void SweepOfAThreeStarNodeSendsOneRunAndShowsItsReward()
+    {
+        using TestServer server = TestGame.EnterTown(Login());
+        UI_Story story = OpenStory(server);
+        UI_Story_FightNode node = OpenNode(story, 1);
         EngineLoop.Click(node.transform.Find("Buttons/button__sweep_one").gameObject);
         var sweep = server.Receive(MsgCode.CS_STORY_SWEEP).ReadProtobuf<CS_BatchNode>();
         Assert.Equal(1, sweep.count);
@@ -61,15 +62,22 @@
         Assert.True(EngineLoop.RunUntil(() => (reward = story.gameObject.GetComponentInChildren<UI_Story_SweepReward>()) != null && reward.isActiveAndEnabled, 5));
         Assert.Equal("20", TestGame.Find<Text>(reward, "text__coin_num").text);
 
-        // Back on the map, the chapter's chest, its stars reached, is claimed; the reply opens it.
+        // Both panels closed, the map is back: its chest takes the tap.
         UI_Story_Sweep sweepPanel = story.gameObject.GetComponentInChildren<UI_Story_Sweep>();
         Button close = TestGame.Find<Button>(sweepPanel, "button__close");
         Assert.True(EngineLoop.RunUntil(() => close.enabled, 5));
         EngineLoop.Click(close.gameObject);
         EngineLoop.Click(node.transform.Find("Buttons/button__close").gameObject);
-        Transform box = story.transform.Find("Story_Stars/Grid_Star_Box/Box");
-        EngineLoop.Click(box.Find("button__starbox_closed").gameObject);
-        Assert.Equal(4, server.Receive(MsgCode.CS_STORY_BOX_AWARD).ReadProtobuf<CS_DuplicateBoxAward>().boxId);
+        ClaimChest(server, story);
+    }
+
+    // The chapter's chest, its stars reached, is claimed; the reply shows the items and opens it.
+    [Fact]
+    public void ChestOfReachedStarsIsClaimedAndThenShowsItsRewardsAsReceived()
+    {
+        using TestServer server = TestGame.EnterTown(Login());
+        UI_Story story = OpenStory(server);
+        Transform box = ClaimChest(server, story);
         var chest = new SC_DuplicateBoxAward { boxId = 4 };
         chest.dropItem.Add(new ItemInfo { itemDataId = 10001, itemId = 31, itemNum = 2 });
         chest.item.Add(new ItemInfo { itemDataId = 10001, itemId = 31, itemNum = 2 });
@@ -90,25 +98,40 @@
     }
 
     [Fact]
-    public void FightEnterTakesTheTownToTheBattleAndALostFieldFightBackToTheResurrection()
-    {
-        SC_Login login = Login();
-        login.selfInfo.currency.Add(new IntMap { key = (int)DataBaseSpace.CurrencyEnum.Diamond, value = 80 });
-        using TestServer server = TestGame.EnterTown(login);
+    public void FightEnterTakesTheTownToTheBattleWhereTheBossShowsItsBar()
+    {
+        using TestServer server = TestGame.EnterTown(Login());
         // The map's boss (FightMap 2, grid 2) shows its bar before the fight: the name of the
         // monster that the server put there.
-        UI_Battlefield hud = Battle(server, 2, () =>
+        Battle(server, 2, () =>
         {
             UI_BattleField_boss boss = null;
             Assert.True(EngineLoop.RunUntil(() => (boss = UnityEngine.Object.FindObjectOfType<UI_BattleField_boss>()) != null && boss.isActiveAndEnabled, 10, false));
             Assert.Equal("Beast King", TestGame.Find<Text>(boss, "Scroll/BossInfo/text__boss_name").text);
             Assert.Equal("Type: Warrior", TestGame.Find<Text>(boss, "Scroll/BossInfo/text__boss_type").text);
         });
-        // The speed button switches the battle speed and stores it on the server.
+    }
+
+    // The speed button switches the battle speed and stores it on the server.
+    [Fact]
+    public void SpeedButtonSwitchesTheBattleSpeedAndStoresItOnTheServer()
+    {
+        using TestServer server = TestGame.EnterTown(Login());
+        UI_Battlefield hud = Battle(server);
+        string before = Session.SpeedState.ToString();
         EngineLoop.Click(hud.transform.Find("BattleSetting/button__speed").gameObject);
         Msg.StringKV speed = Assert.Single(server.Receive(MsgCode.CS_KV_SET).ReadProtobuf<Msg.CS_KV_Set>().value);
         Assert.Equal(("SpeedState", Session.SpeedState.ToString()), (speed.key, speed.value));
-
+        Assert.NotEqual(before, speed.value);
+    }
+
+    [Fact]
+    public void LostFieldFightGoesBackToTownToTheResurrection()
+    {
+        SC_Login login = Login();
+        login.selfInfo.currency.Add(new IntMap { key = (int)DataBaseSpace.CurrencyEnum.Diamond, value = 80 });
+        using TestServer server = TestGame.EnterTown(login);
+        Battle(server);
         // The server's result (the other side won a fight of source 1) opens the lose settlement;
         // its tap goes home, where the player lies dead and the resurrection opens.
         server.Send(MsgCode.S_FIGHT_BALANCE, new S_Fight_Balance { roleId = 8, fightSource = 1 });
@@ -138,17 +161,15 @@
         Assert.True(EngineLoop.RunUntil(() => diamonds.text == "30", 5));
     }
 
-    // The hit and win settlement and the level up: after a skill's hit, the won fight's
-    // result raises the player to level 4, so the settlement shows the upgrade screen with the
-    // level's reward and the function it opens (camp, RoleExp row 3); a tap shows the rewards and
-    // goes home, where the function's opening screen follows.
-    [Fact]
-    public void WonFightShowsTheLevelUpOnItsSettlementAndTheNewFunctionInTown()
+    // What a skill does to its target shows in the battle: the damage on its bar, the shield's
+    // loss as a floating number.
+    [Fact]
+    public void SkillHitLowersTheMonstersBarAndFloatsTheShieldsLoss()
     {
         using TestServer server = TestGame.EnterTown(Login());
         Battle(server);
         // The hero's first skill hits the monster for 150 (its hit effect on the bone Dummy5):
-        // the monster's bar drops to 850 before the result is shown.
+        // the monster's bar drops to 850.
         var hit = new S_Fight_Info { foId = 1, targetFoId = 2, skillId = 110081 };
         var damage = new MessageInfo { sortId = 1, infoType = 1, type = 0, targetId = 2 };
         damage.value.AddRange(new[] { 150, 1 });
@@ -162,6 +183,17 @@
         Assert.True(EngineLoop.RunUntil(() => bar.value == 850, 10, false));
         Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<Tool_ShieldNumber>() is Tool_ShieldNumber number
             && number.gameObject.GetComponentsInChildren<Image>().Length == 5, 10, false));
+    }
+
+    // The win settlement and the level up: the won fight's result raises the player to level 4,
+    // so the settlement shows the upgrade screen with the level's reward and the function it
+    // opens (camp, RoleExp row 3); a tap shows the rewards and goes home, where the function's
+    // opening screen follows.
+    [Fact]
+    public void WonFightShowsTheLevelUpOnItsSettlementAndTheNewFunctionInTown()
+    {
+        using TestServer server = TestGame.EnterTown(Login());
+        Battle(server);
         // Source 5 is one that the settlement lays out as PVE (exp, silver, drops).
         var won = new S_Fight_Balance { roleId = 7, fightSource = 5, roleLv = 4, curRoleExp = 120 };
         won.changeCurrency.Add(new IntMap { key = (int)DataBaseSpace.CurrencyEnum.Sliver, value = 300 });
@@ -236,6 +268,52 @@
         server.Send(MsgCode.S_FIGHT_FRESH_ROUND, round);
         Assert.True(EngineLoop.RunUntil(() => hud.isActiveAndEnabled, 20, false));
         return hud;
+    }
+
+    /// <summary>
+    /// UI_Main's story button asks for the story info; the reply (chapter 1 with a node of three
+    /// stars and one of none yet) opens UI_Story on its chapter.
+    /// </summary>
+    static UI_Story OpenStory(TestServer server)
+    {
+        EngineLoop.Click(Logic_Main.Ui_main.transform.Find("FunctionButton/ButtonMask2/FunctionButton/Button__story/button__story").gameObject);
+        server.Receive(MsgCode.CS_STORY_INFO);
+        var section = new SectionInfo { sectionId = 1, starNum = 3 };
+        section.node.Add(new NodeInfo { nodeId = 1, star = 3, count = 5 });
+        section.node.Add(new NodeInfo { nodeId = 2, star = 0, count = 5 });
+        var info = new SC_DuplicateInfo { starNum = 3 };
+        info.info.Add(section);
+        server.Send(MsgCode.SC_STORY_INFO, info);
+        UI_Story story = null;
+        Assert.True(EngineLoop.RunUntil(() => (story = UnityEngine.Object.FindObjectOfType<UI_Story>()) != null && story.isActiveAndEnabled, 5));
+        return story;
+    }
+
+    /// <summary>
+    /// A node on the chapter's page, which is the scroll view's first copy of its template (child 0).
+    /// </summary>
+    static Transform ChapterNode(UI_Story story, int nodeId)
+    {
+        return story.transform.Find("ScrollRect/Content").GetChild(1).Find("Grid_Button/Point" + nodeId);
+    }
+
+    /// <summary>Enters a node of the chapter, which opens its fight panel.</summary>
+    static UI_Story_FightNode OpenNode(UI_Story story, int nodeId)
+    {
+        EngineLoop.Click(ChapterNode(story, nodeId).Find("button__enter").gameObject);
+        UI_Story_FightNode node = story.gameObject.GetComponentInChildren<UI_Story_FightNode>();
+        Assert.True(node.isActiveAndEnabled);
+        EngineLoop.RunFrame();
+        return node;
+    }
+
+    /// <summary>Taps the chapter's closed chest, which asks the server for its award.</summary>
+    static Transform ClaimChest(TestServer server, UI_Story story)
+    {
+        Transform box = story.transform.Find("Story_Stars/Grid_Star_Box/Box");
+        EngineLoop.Click(box.Find("button__starbox_closed").gameObject);
+        Assert.Equal(4, server.Receive(MsgCode.CS_STORY_BOX_AWARD).ReadProtobuf<CS_DuplicateBoxAward>().boxId);
+        return box;
     }
 
     /// <summary>The login reply of a player with the role's hero in the first place of the team.</summary>
